Looking up a table's columns by property or by relation always searches the whole table hierarchy. Columns inherited from ascendant tables count as the table's own, and when nothing matches, the search silently moves on to the base table. A caller that needs to know what this particular table holds or declares cannot ask for that, and an inherited match can even make a single-column lookup ambiguous. Let callers choose how far these lookups reach, including the single-column lookup by property. Existing calls must keep returning exactly what they return today.

I start with what the lookups do now. GetEntityColumns walks the collection and accepts a column if its table is equivalent to m_table or is found among m_table.AscendantTables. If nothing is collected and there is a base table that is not equivalent to m_table, it replaces the empty result with whatever the base table's own lookup returns. GetRelatedEntityColumns has the same table condition and the same fallback, only matching on the first relation of a column instead of on the property.

So two widenings are built in, and they differ in kind. The first is inside the collection: an inherited column that sits in this collection counts as this table's. The second leaves the collection altogether and goes up to the base table, and from there further up. Neither can be switched off, and the returned collection carries no sign of which one produced a given column.

That is fine for code that only wants some column for a property. It is awkward for code that asks a narrower question, such as whether this table declares a column for the property at all. Such a caller has to take the wide answer and then inspect the table of every returned column, repeating a rule that belongs to the collection.

The single-column lookup makes it worse, because it demands exactly one match. GetColumn with a throwOnError argument takes the result of GetEntityColumns and treats any count other than 1 as a failure. A table that declares one matching column and also holds an inherited one therefore gets no column back, although the question "which one is declared here" has a clear answer.

I want to expose the reach as an argument, and I see three useful levels: the hierarchy as today, the collection including inherited columns but without the fallback, and only the columns this table declares. A boolean could express just one of the two widenings, and two booleans would allow a combination that makes little sense, namely refusing inherited columns held here while still accepting those of the base table. A small enumeration, ColumnLookupScope, with Hierarchy, Table and Declared, names the three levels and nothing else.

Hierarchy goes first, so it is also the zero value of the type. A field or variable of that type that nobody sets then means today's search, which is the least surprising outcome for any caller that starts carrying the scope around.

For the methods I keep every present signature and let each pass Hierarchy to a new overload that takes the scope. I avoid optional parameters, because they would alter the signature that already compiled callers bind to. The Table class, for one, calls Columns.GetEntityColumns(property) and puts the result in a ColumnCollection; that call keeps its meaning and its return type. Null arguments still end in the same ArgumentNullException with the same parameter name, since the check remains at the top of the method that does the work.

The table condition and the fallback condition are each written out twice today. If I added the scope to all four spots, the two lookups could drift apart later, so I put the rules in two private helpers. IsInScope answers whether a column's table is acceptable, and ContinuesInBaseTable answers whether the search moves up. With Hierarchy they reduce to the present conditions: equivalence or ascendant for the first, and an empty result plus a different, non-null base table for the second.

The recursive calls up the hierarchy can stay in their single-argument form. They are reached only when the scope is Hierarchy, and the single-argument form means Hierarchy, so passing the scope along would say the same thing twice. The guard against a table that is its own base moves into the helper and still applies to both lookups.

Take an Employee table based on Person, where a Name property is mapped to one column in Person and Employee's collection holds nothing for it. Today Employee's GetEntityColumns for Name collects 0 columns, moves to Person and returns 1. With Hierarchy it still returns 1. With Table or Declared it returns an empty collection, and GetColumn with throwOnError false returns null for either of them, which tells the caller plainly that Employee has no such column.

Now take an Employee collection that holds two matches for a Code property, one declared by Employee and one inherited from Person. Today the count is 2, so GetColumn with throwOnError false returns null, and Table gives the same because both columns are in the collection. With Declared only Employee's column passes the table check, the count is 1 and that column is returned. This is the case where the narrow scope gives an answer that the wide one refuses.

When throwOnError is true, a narrow scope that finds nothing goes through the same reporting as a failed lookup does now. I considered a separate message mentioning the scope, but that would need a new resource string, and the property named in the message is still the right thing to look at. The documentation of the new overload says that the single match is counted within the scope, so the stricter meaning is not hidden.

Two comments need care. The one stating that inherited columns count as this table's columns is true only as long as the scope is not Declared, and the one saying that the search repeats on the base table when nothing matches holds only for Hierarchy. I reword both, along with the short remark above the fallback of the relation lookup, so that they describe the conditional behaviour. The indexer by property and the one-argument GetColumn probably need nothing, as they should arrive at the two-argument form.

Tests should pin down the unscoped calls first, comparing them with Hierarchy for a property found only in the base table. Then each narrow scope needs the two situations above, for the property lookup and for the relation lookup alike, since they share the helpers but not their loops. One more case is worth having: a table without a base table, where Hierarchy and Table must agree, and a single-column lookup in Declared scope that finds nothing and reports an error when asked to.

@@ -13,6 +13,30 @@
 namespace GalreTo.Model.Persistence
 {
     /// <summary>
+    /// Defines how far a column lookup by property or by relation reaches.
+    /// </summary>
+    public enum ColumnLookupScope
+    {
+        /// <summary>
+        /// The columns held by the table, including the ones inherited from its ascendant tables.
+        /// If none matches, the search goes on in the base table, recursively up the hierarchy.
+        /// </summary>
+        Hierarchy,
+
+        /// <summary>
+        /// The columns held by the table, including the ones inherited from its ascendant tables.
+        /// The base table is not searched.
+        /// </summary>
+        Table,
+
+        /// <summary>
+        /// Only the columns declared by the table itself. Inherited columns are ignored and the
+        /// base table is not searched.
+        /// </summary>
+        Declared
+    }
+
+    /// <summary>
     /// Provides a collection of <see cref="Column"/>s.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(GalreTo.Runtime.Design.CollectionTypeConverter))]
@@ -39,13 +63,49 @@
         /// </summary>
         public TableColumnCollection GetEntityColumns(Property property)
         {
+            return GetEntityColumns(property, ColumnLookupScope.Hierarchy);
+        }
+
+        /// <summary>
+        /// Determines whether the table of a column is accepted by the specified scope.
+        /// </summary>
+        private bool IsInScope(Column column, ColumnLookupScope scope)
+        {
+            if (column.Table.IsEquivalent(m_table))
+            {
+                return true;
+            }
+
+            return (scope != ColumnLookupScope.Declared) && (m_table.AscendantTables[column.Table.Key] != null);
+        }
+
+        /// <summary>
+        /// Determines whether a lookup that collected the specified columns goes on in the base
+        /// table. The equivalence check stops a table that is its own base from looping forever.
+        /// </summary>
+        private bool ContinuesInBaseTable(TableColumnCollection columns, ColumnLookupScope scope)
+        {
+            return (scope == ColumnLookupScope.Hierarchy) && (columns.Count == 0)
+                && (m_table.BaseTable != null) && (!m_table.BaseTable.IsEquivalent(m_table));
+        }
+
+        /// <summary>
+        /// Returns the columns mapped to the property, either directly or through the first
+        /// relation of a column, within the specified scope.
+        /// </summary>
+        /// <param name="property">The <see cref="Property"/>.</param>
+        /// <param name="scope">Defines how far the lookup reaches.</param>
+        /// <returns>A collection of columns, empty if no column matches within the scope.</returns>
+        public TableColumnCollection GetEntityColumns(Property property, ColumnLookupScope scope)
+        {
             if (property == null) throw new ArgumentNullException("property");
 
             TableColumnCollection columns = new TableColumnCollection(m_table);
             foreach (Column column in this)
             {
-                // Columns inherited from an ascendant table count as this table's columns.
-                if (column.Table.IsEquivalent(m_table) || (m_table.AscendantTables[column.Table.Key] != null))
+                // Columns inherited from an ascendant table count as this table's columns, unless
+                // the scope is limited to the declared ones.
+                if (IsInScope(column, scope))
                 {
                     // A direct property match is tried first. Otherwise a column whose first
                     // relation targets the property is also taken, so foreign-key columns are
@@ -61,10 +121,9 @@
                 }
             }
 
-            // If nothing matches here, the search repeats on the base table, recursively up the
-            // hierarchy. The equivalence check stops a table that is its own base from looping
-            // forever.
-            if ((columns.Count == 0) && (m_table.BaseTable != null) && (!m_table.BaseTable.IsEquivalent(m_table)))
+            // If nothing matches here and the scope is the hierarchy, the search repeats on the
+            // base table, recursively up the hierarchy.
+            if (ContinuesInBaseTable(columns, scope))
             {
                 columns = m_table.BaseTable.Columns.GetEntityColumns(property);
             }
@@ -139,6 +198,21 @@
         /// <returns>A <see cref="Column"/>.</returns>
         public Column GetColumn(Property property, bool throwOnError)
         {
+            return GetColumn(property, throwOnError, ColumnLookupScope.Hierarchy);
+        }
+        /// <summary>
+        /// Gets a column by its <paramref name="property"/> value, within the specified scope.
+        /// </summary>
+        /// <remarks>
+        /// Exactly one column must match within the scope. A narrow scope can therefore find a
+        /// column where a wider one matches several.
+        /// </remarks>
+        /// <param name="property">The <see cref="Property"/>.</param>
+        /// <param name="throwOnError">Throws an exception if no single column matches the property.</param>
+        /// <param name="scope">Defines how far the lookup reaches.</param>
+        /// <returns>A <see cref="Column"/>.</returns>
+        public Column GetColumn(Property property, bool throwOnError, ColumnLookupScope scope)
+        {
             if (property == null)
             {
                 throw new ArgumentNullException("property");
@@ -147,7 +221,7 @@
             // Exactly one match is required. Zero matches and several matches are reported with
             // different messages, and in both cases the result is null when throwOnError is false
             // or Project.Throw returns.
-            ColumnCollection columns = GetEntityColumns(property);
+            ColumnCollection columns = GetEntityColumns(property, scope);
 
             if (columns == null || columns.Count != 1)
             {
@@ -176,6 +250,17 @@
         /// <returns>A collection of columns.</returns>
         public TableColumnCollection GetRelatedEntityColumns(Relation relation)
         {
+            return GetRelatedEntityColumns(relation, ColumnLookupScope.Hierarchy);
+        }
+        /// <summary>
+        /// Gets all the columns based on the specified <paramref name="relation"/>, within the
+        /// specified scope.
+        /// </summary>
+        /// <param name="relation">The <see cref="Relation"/>.</param>
+        /// <param name="scope">Defines how far the lookup reaches.</param>
+        /// <returns>A collection of columns, empty if no column matches within the scope.</returns>
+        public TableColumnCollection GetRelatedEntityColumns(Relation relation, ColumnLookupScope scope)
+        {
             if (relation == null)
             {
                 throw new ArgumentNullException("relation");
@@ -192,7 +277,7 @@
                     continue;
                 }
 
-                if (column.Table.IsEquivalent(m_table) || (m_table.AscendantTables[column.Table.Key] != null))
+                if (IsInScope(column, scope))
                 {
                     if (column.Relations[0] == relation)
                     {
@@ -201,8 +286,8 @@
                 }
             }
 
-            // Falls back to the base table in the same way as GetEntityColumns.
-            if ((columns.Count == 0) && (m_table.BaseTable != null) && (!m_table.BaseTable.IsEquivalent(m_table)))
+            // Falls back to the base table under the same conditions as GetEntityColumns.
+            if (ContinuesInBaseTable(columns, scope))
             {
                 columns = m_table.BaseTable.Columns.GetRelatedEntityColumns(relation);
             }
